A catalog map row is filled once and then goes stale. If code changes the name, timestamp, map name or selection of a record whose row is already on screen, the row keeps showing the old values until it is initialised again; only a click on the row itself refreshes the selection mark. We want a row to follow its record for as long as it shows it, and to stop once it is given another record or destroyed. A record without a timestamp should show an empty time, not text left from before. Existing reads and assignments on the record must keep working as written.

The record is a plain object with public fields, and the row reads them only inside initItem, apart from selected, which a click reads again. It loads the thumbnail from MapName, writes Name into the name text, writes dateTime into the time text and finally sets the selection mark. After that nothing connects the two, so a later assignment to any of those fields lands in the record and goes no further.

The selection shows the weakness best. In onSelectedPanelClicked the row flips _mapInfo.selected and then calls initSelectedImage itself, because nobody else would. Any other code that flips the same field, for instance something that clears every selection at once, has no equivalent, since initSelectedImage is private to the row. Such code would have to call initItem again, which reloads the thumbnail merely to hide a mark.

There is a smaller fault in the same place. The time text is only written when dateTime is not null. A row that showed one record and is then given another without a timestamp keeps the first record's time on screen. If rows are to follow their records, that case has to be settled too, because clearing the timestamp of a displayed record would otherwise leave the old time visible. An empty text is the honest answer.

The obvious cheap option is to make initSelectedImage public, or add a public refresh method on the row. I decide against it: everyone who touches a record would also need to find its row and remember to call it, and that is the very arrangement that goes wrong now. Polling in Update is the other candidate, but it spends work in every row on every frame to discover that almost nothing changes, and it would need copies of the last shown values.

So the record announces its own changes. MapName, Name, dateTime and selected become properties with the same names and types, and each setter raises an onFieldChanged event carrying a small enum value that says which one is written. MapID is not displayed by the row, so it stays a plain field. The event goes through a delegate type declared next to it, which is how the row already declares onMoreButton.

I pass the field, not a bare signal, because the parts of the row differ in cost. Setting a text or toggling an image is trivial, while the thumbnail goes through AsyncLoadImage. With one undifferentiated signal, every selection click would request the picture again. With the enum, only a write to MapName does that, and the other three touch just their own element.

The setters raise on every write and do not compare with the old value first. For the texts and the mark a repeated write is harmless. For MapName it is mildly useful, since assigning the same name requests the thumbnail again, which suits a picture file that has been regenerated under an unchanged name. Whether the loader then rereads the file is its own affair and still has to be checked.

Take a record with Name "Villa" whose row is initialised, and then set Name to "Villa B". With the present lines the name text stays "Villa", because nameText is only written during initItem. With the new lines the setter raises onFieldChanged with Name, the row calls initNameText, and the text reads "Villa B" while the thumbnail, the time and the mark are left alone.

For the timestamp, take a row showing "2024年05月01日 10:20:30", drawn with a non-breaking space between date and time. Reinitialise it with a record whose dateTime is null. Today the guard skips the assignment and the old time remains. Afterwards the else branch sets the text to string.Empty. The replacement of ordinary spaces keeps its place inside the same guard, so a later write to dateTime is formatted just like the first one.

Lifetime is where this kind of link usually fails. initItem detaches from the previous record before it stores the new one, so a reused row never reacts to a record it no longer shows, and initialising twice with the same record leaves one subscription and not two. OnDestroy detaches as well; without that, a record that outlives its row would keep the row reachable and call into a destroyed object.

One corner remains: Unity does not call OnDestroy on an object that was never active. The handler therefore first checks this == null, which Unity's overloaded comparison makes true for a destroyed component, then detaches and returns. Removing a handler while the event is being raised is safe, because the delegate list being invoked is immutable. A row that is merely disabled stays attached, so it is already correct when it is shown again.

Callers should not need to change. The map view creates a record, assigns MapName, MapID, Name and dateTime, and hands it to initItem; all of these compile against properties, and no one is subscribed yet at that point, so the setters only store. What would break is passing one of the four as a ref or out argument, or reflection that looks for fields. I consider both improbable here, but a search is worthwhile. Assemblies built against the fields also need recompiling, which Unity probably does for all project scripts anyway.

Two further consequences are worth stating. The setters now run row code synchronously, so a record that is on screen must be written from the main thread, as Unity's UI requires. And the copy constructor does not carry over subscribers: a copy starts without any row listening, which is right because no row shows it yet, and I say so in its summary. In the click handler the explicit initSelectedImage call becomes redundant, since the assignment itself triggers it.

A test should initialise a row, write each of the four properties and check that the matching element changes, including a null dateTime giving an empty text and selected switching the mark in both directions. It should then give the row a second record, write to the first and see nothing move. Finally it should destroy a row, one that was active and one that never was, and write to the record without an exception. A click in select mode must still toggle the mark exactly once.

@@ -3,7 +3,8 @@
  * creates an MCCMapCCItemInfo for each design entry and passes it to CCMapCCItem.initItem.
  * initItem loads the thumbnail from JsonFolderPath + MapName + ".png" and shows the name,
  * timestamp and selection mark. Clicking the row toggles its selection only while the parent
- * CCMainView is in select mode.
+ * CCMainView is in select mode. After initItem the row follows its record: later writes to MapName,
+ * Name, dateTime or selected are shown at once, until the row gets another record or is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +13,49 @@
 
 using Assets.Scripts.Views;
 using Assets.Scripts.Comm;
+
+/// <summary>
+/// The parts of a map record that a row displays.
+/// </summary>
+public enum MCCMapCCItemField { MapName, Name, DateTime, Selected }
+
 public class MCCMapCCItemInfo
 {
     private System.Guid guid;
-
-    public string MapName;
-    public string Name;
+    private string mapNameValue;
+    private string nameValue;
+    private string dateTimeValue;
+    private bool selectedValue;
+
     public int MapID;
-    public string dateTime;
-    public bool selected;
+
+    // Raised after every write to a displayed field, even if the value is the same.
+    public delegate void fieldChangedEventHandler(MCCMapCCItemField field);
+    public event fieldChangedEventHandler onFieldChanged;
+
+    public string MapName
+    {
+        get { return mapNameValue; }
+        set { mapNameValue = value; raiseFieldChanged(MCCMapCCItemField.MapName); }
+    }
+
+    public string Name
+    {
+        get { return nameValue; }
+        set { nameValue = value; raiseFieldChanged(MCCMapCCItemField.Name); }
+    }
+
+    public string dateTime
+    {
+        get { return dateTimeValue; }
+        set { dateTimeValue = value; raiseFieldChanged(MCCMapCCItemField.DateTime); }
+    }
+
+    public bool selected
+    {
+        get { return selectedValue; }
+        set { selectedValue = value; raiseFieldChanged(MCCMapCCItemField.Selected); }
+    }
 
     /// <summary>
     /// Every instance gets a fresh Guid, including instances built by the copy constructor.
@@ -32,7 +67,7 @@
 
     /// <summary>
     /// Copies MapName, MapID and dateTime, but leaves Name unset and always starts unselected under
-    /// a new Guid.
+    /// a new Guid. Subscribers of onFieldChanged are not carried over.
     /// </summary>
     public MCCMapCCItemInfo(MCCMapCCItemInfo mapInfo)
     {
@@ -49,6 +84,14 @@
         set { guid = value; }
     }
 
+    private void raiseFieldChanged(MCCMapCCItemField field)
+    {
+        if (onFieldChanged != null)
+        {
+            onFieldChanged(field);
+        }
+    }
+
     public string GuidString
     {
         get { return guid.ToString(); }
@@ -76,6 +119,11 @@
         spriteImage = SpriteObject.GetComponent<RawImage>();
     }
 
+    void OnDestroy()
+    {
+        unbindInfo();
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -92,22 +140,67 @@
 
         if (mainView.isSelect)
         {
+            // The record reports the change, which updates the selection mark.
             _mapInfo.selected = !_mapInfo.selected;
-            initSelectedImage();
         }
     }
 
     public void initItem(MCCMapCCItemInfo mapInfo)
     {
+        // A reused row must stop following the record it showed before.
+        unbindInfo();
         _mapInfo = mapInfo;
+        _mapInfo.onFieldChanged += onInfoFieldChanged;
+
+        initThumbnail();
+        initNameText();
+        initCreateText();
+        initSelectedImage();
+    }
+
+    private void unbindInfo()
+    {
+        if (_mapInfo != null)
+        {
+            _mapInfo.onFieldChanged -= onInfoFieldChanged;
+        }
+    }
+
+    private void onInfoFieldChanged(MCCMapCCItemField field)
+    {
+        if (this == null)
+        {
+            // Unity skips OnDestroy for a row that was never active, so it can still be bound.
+            unbindInfo();
+            return;
+        }
+
+        switch (field)
+        {
+            case MCCMapCCItemField.MapName: initThumbnail(); break;
+            case MCCMapCCItemField.Name: initNameText(); break;
+            case MCCMapCCItemField.DateTime: initCreateText(); break;
+            case MCCMapCCItemField.Selected: initSelectedImage(); break;
+        }
+    }
+
+    private void initThumbnail()
+    {
         if (spriteImage == null)
         {
             spriteImage = SpriteObject.GetComponent<RawImage>();
         }
         // The path is built by plain concatenation, so JsonFolderPath must end with a separator.
         AsyncLoadImage.Instance.LoadRawImage(spriteImage, VirtualCCHelper.JsonFolderPath + _mapInfo.MapName + ".png");
+    }
+
+    private void initNameText()
+    {
         nameText.GetComponent<Text>().text = _mapInfo.Name;
-
+    }
+
+    private void initCreateText()
+    {
         if (_mapInfo.dateTime != null)
         {
             if (_mapInfo.dateTime.Contains(" "))
@@ -121,8 +214,10 @@
                 createText.GetComponent<Text>().text = _mapInfo.dateTime;
             }
         }
-
-        initSelectedImage();
+        else
+        {
+            createText.GetComponent<Text>().text = string.Empty;
+        }
     }
 
     System.Collections.IEnumerator LoadSprite(Image spriteImage, string path)
